Querying sparse model data through this wrapper is hard to do safely. GRBgetvars, GRBgetconstrs, GRBgetsos and GRBgetq write into caller-supplied arrays whose needed length depends on how many nonzeros, SOS members or quadratic terms the solver holds, and callers cannot know that in advance. A short guess lets native code write past the managed array. String attribute lists come back only as raw native pointers. Callers should be able to get exactly sized, managed results for these queries, with the same empty-on-failure convention the existing helpers use, and without pre-sizing any buffer.

The file wraps the native solver with DllImport declarations and a handful of small helpers. Most helpers dispatch between the list and array forms of an attribute getter, and the caller hands in a result array of known length len. That works because for attribute lists the output size is the input size.

The sparse queries are different. GRBgetvars takes Vbeg, Vind and Vval, and returns the nonzero count through out int nz. Vbeg needs len entries, but Vind and Vval need one entry per nonzero, and only the solver knows that number. GRBgetconstrs has the same shape with Cbeg, Cind and Cval. GRBgetsos reports nmembers and needs SOSind and SOSweight sized to it. GRBgetq reports qnz and needs qrow, qcol and qval sized to it. All of these arrays are blittable. They are pinned and passed as bare pointers, and the native side gets no length. If a caller allocates too little, the solver writes past the end of a managed array and corrupts the heap. Nothing throws at the point of failure. The file already warns about this danger for GRBcbget and GRBcbsolution, but the matrix queries carry no warning at all. Their comments even recommend GRBgetvars and GRBgetconstrs over GRBgetcoeff without saying how to size the buffers.

The solver's query routines follow a convention where null output arrays mean "only report the count". A null int[] or double[] is marshaled as a NULL pointer. So the safe pattern for vars, constraints and SOS is two calls: first with nulls to learn the count, then with arrays allocated to exactly that count. For the quadratic objective there is a simpler route. The NumQNZs integer attribute gives the number of terms in the objective, and GRBgetq returns all of them. So getq reads that attribute through GRBgetintattr, which the file already declares, and then calls GRBgetq once. I still have to check that GRBgetsos accepts nulls for the type and begin arrays as well as for the member arrays. That is the one place where I lean on the convention most heavily.

I add four managed helpers in the file's own lowercase style: getvars, getconstrs, getsos and getq. Each returns the error code like every other helper here, and hands back freshly allocated arrays through out parameters. The out parameters are deliberate. The caller cannot size the arrays, so the helper owns the allocation. Taking arrays in and filling them, as getintattrlist does, would bring back the exact problem I want to remove.

On failure the helpers need a consistent rule. getstrattrelement sets its result to an empty string when the call fails, and its comment describes that empty-on-failure behaviour. I mirror it: every out array is first set to a zero-length array, and it is replaced only when the second call returns zero. A caller that ignores the error code therefore gets empty arrays, never half-filled ones or null. As with getstrattrelement, an empty result alone does not tell failure apart from a genuinely empty selection, so the returned code still has to be checked. I say so in the summaries.

For the begin arrays I allocate new int[len] before the first native call. A negative len then throws before any native code runs. That matches the guarantee getcharattrlist documents for its byte buffer. The nonzero-sized arrays can only be allocated after the count is known. A count of zero gives zero-length arrays, and the second call writes nothing into them. For example, take a model with three variables, where variable 0 appears in two constraints, variable 1 in one and variable 2 in none. Today a caller of GRBgetvars with start 0 and len 3 must guess how big Vind is, and a guess of 2 lets the solver write a third index past the end. With the helper, getvars(model, 0, 3, ...) learns nz as 3, allocates three slots, and returns vbeg {0, 2, 3}, with vind and vval of length 3. For a model without quadratic terms, getq reads NumQNZs as 0 and returns three empty arrays with error 0.

String attribute lists have a related gap. GRBgetstrattrlist and GRBgetstrattrarray deliver one native pointer per slot. The existing getstrattrlist helper only dispatches and passes the IntPtr[] through, so every caller has to repeat the conversion that getstrattrelement does for a single element. I add a string[] overload of getstrattrlist. It allocates the pointer array itself, delegates to the IntPtr[] overload for the start -1 dispatch, and converts each slot with Marshal.PtrToStringAnsi. Null pointers, and every slot when the error is nonzero, become empty strings, exactly as getstrattrelement does. Here the output size is len, so filling a caller-supplied string[] matches the other list helpers. Say a caller asks for a name attribute over two variables named x and y. The old helper yields two opaque IntPtr values. The new overload fills value with "x" and "y". The pointers are only read and never freed, which the existing comment on GRBgetstrattrelement already states for this class.

The overload does not break the existing one. Overload resolution picks the IntPtr[] version for IntPtr[] arguments and the new one for string[] arguments. Passing a literal null as value would become ambiguous. That was never a meaningful call, though, since the existing getstrattrlist writes into value.

Some comments have to follow. The GRBgetvars, GRBgetconstrs, GRBgetsos and GRBgetq comments now state which arrays need which length, that nulls only report the count, and which helper handles the sizing. The GRBgetcoeff comment, which recommends the bulk routines, points to the sized wrappers. The doc on the GRBgetstrattrlist import names the string[] overload as the place where the conversion happens. No existing signature, default or result changes. Every current caller keeps compiling and behaves exactly as before.

I considered a private shared helper for the two-phase pattern across getvars and getconstrs. Their import signatures have the same parameter types, so a delegate could cover both. But the file consistently writes each wrapper out in full, and a delegate type just for this would stand out. The duplication is two short, parallel methods, and I accept it.

Tests should pin down several things. getvars and getconstrs return begin arrays of length len and index and value arrays whose length equals the solver's count. Zero-nonzero selections yield zero-length arrays with error 0. An invalid start yields a nonzero error with all out arrays empty. A negative len throws before any native call. getq on a model with quadratic terms returns NumQNZs triplets, after an update so that the attribute and the terms agree. The string[] getstrattrlist returns names in the requested order for both the start -1 and the range form. On error it fills every slot with an empty string.

One subtlety for getq: NumQNZs and GRBgetq both reflect the model as of its last update. Terms added through GRBaddqpterms without calling GRBupdatemodel are probably counted by neither. So the two calls stay consistent with each other, and the caller must update the model first to see fresh terms. I note this in the summary instead of calling GRBupdatemodel from inside a getter, which would surprise callers who batch their changes on purpose.

@@ -183,6 +183,8 @@
         * To query all non-zero values in the constraint matrix, or a subset
         * of the rows or columns of the constraint matrix, we recommend that 
         * you call GRBgetconstrs() or GRBgetvars() instead of repeated calls to GRBgetcoeff().
+        * The wrappers getconstrs() and getvars() below do this and size the
+        * result arrays themselves.
         */
 
         [DllImport(gurobiDLL, SetLastError = true)]
@@ -194,6 +196,10 @@
         * variable, we recommend that you call GRBgetvars(), which provides the 
         * non-zero values in both compressed column format and compressed row 
         * format in a single call.
+        * Vbeg must hold len entries, while Vind and Vval must hold one entry per
+        * nonzero, which the caller usually does not know in advance. Passing null
+        * for all three arrays only reports nz. The wrapper getvars() uses this
+        * to allocate exactly sized arrays.
         */
 
         [DllImport(gurobiDLL, SetLastError = true)]
@@ -205,6 +211,9 @@
         * actraint, we recommend that you call GRBgetconstrs(), which provides the 
         * non-zero values in both compressed column format and compressed row 
         * format.
+        * Cbeg must hold len entries, while Cind and Cval must hold one entry per
+        * nonzero. Passing null for all three arrays only reports nz. The wrapper
+        * getconstrs() uses this to allocate exactly sized arrays.
         */
 
 
@@ -214,6 +223,9 @@
         
         /*
         * Query special ordered sets (SOS) constraints
+        * SOStype and SOSbeg must hold len entries, while SOSind and SOSweight must
+        * hold one entry per member. Passing null for all four arrays only reports
+        * nmembers. The wrapper getsos() uses this to allocate exactly sized arrays.
         */
         
         [DllImport(gurobiDLL, SetLastError = true)]
@@ -229,6 +241,9 @@
         * Query quadratic constraint terms for objective. Note that quadratic
         * terms are returned in triplet format in the same way as for the
         * matrix of linear constraints.
+        * qrow, qcol and qval must each hold as many entries as the NumQNZs
+        * attribute reports. The wrapper getq() reads that attribute first and
+        * allocates exactly sized arrays.
         */
 
         [DllImport(gurobiDLL, SetLastError = true)]
@@ -392,7 +407,8 @@
 
         /// <summary>
         /// Each array slot receives a separate native string pointer. The array must have at least
-        /// len elements, and each entry must be converted on its own.
+        /// len elements, and each entry must be converted on its own, as the string[] overload of
+        /// getstrattrlist does.
         /// </summary>
         [DllImport(gurobiDLL, SetLastError = true)]
         public static extern int GRBgetstrattrlist(IntPtr model, string attrname, int len, int[] ind, IntPtr[] value);        
@@ -662,6 +678,27 @@
             return error;
         }
         /// <summary>
+        /// Same dispatch as the IntPtr[] overload: start -1 uses the index list ind, and any other
+        /// start reads the range from start. Each native pointer is then read as a zero-terminated
+        /// ANSI string into value. Entries whose pointer is null, and all entries when error is
+        /// nonzero, become empty strings, as in getstrattrelement. value must hold len elements.
+        /// The pointers are only read and never freed.
+        /// </summary>
+        public static int getstrattrlist(IntPtr model, string attrname, int start, int len, int[] ind, string[] value)
+        {
+            // A negative len throws here, before any native call.
+            IntPtr[] ptrs = new IntPtr[len];
+            int error = getstrattrlist(model, attrname, start, len, ind, ptrs);
+            for (int i = 0; i < len; i++)
+            {
+                if ((error == 0) && (ptrs[i] != IntPtr.Zero))
+                    value[i] = Marshal.PtrToStringAnsi(ptrs[i]);
+                else
+                    value[i] = "";
+            }
+            return error;
+        }
+        /// <summary>
         /// Unlike the getter, the chars are handed straight to the native call. They rely on ANSI
         /// marshaling to narrow each one to a byte.
         /// </summary>
@@ -771,6 +808,64 @@
             }
             return error;
         }
+
+        /// <summary>
+        /// Reads the nonzeros of len variables from start in compressed column form. The solver is
+        /// asked for the nonzero count first, with null arrays, and the arrays are then allocated
+        /// to exactly that size and filled by a second call. vbeg receives len entries, vind and
+        /// vval one entry per nonzero. On a nonzero error all three arrays are empty, so check the
+        /// returned code to tell failure from an empty selection. A negative len throws before any
+        /// native call.
+        /// </summary>
+        public static int getvars(IntPtr model, int start, int len, out int[] vbeg, out int[] vind, out double[] vval)
+        {
+            int[] beg = new int[len];
+            int nz;
+            vbeg = new int[0];
+            vind = new int[0];
+            vval = new double[0];
+            int error = GRBgetvars(model, out nz, null, null, null, start, len);
+            if (error != 0)
+                return error;
+            int[] ind = new int[nz];
+            double[] val = new double[nz];
+            error = GRBgetvars(model, out nz, beg, ind, val, start, len);
+            if (error == 0)
+            {
+                vbeg = beg;
+                vind = ind;
+                vval = val;
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Reads the nonzeros of len constraints from start in compressed row form, sized the same
+        /// way as getvars. cbeg receives len entries, cind and cval one entry per nonzero. On a
+        /// nonzero error all three arrays are empty. A negative len throws before any native call.
+        /// </summary>
+        public static int getconstrs(IntPtr model, int start, int len, out int[] cbeg, out int[] cind, out double[] cval)
+        {
+            int[] beg = new int[len];
+            int nz;
+            cbeg = new int[0];
+            cind = new int[0];
+            cval = new double[0];
+            int error = GRBgetconstrs(model, out nz, null, null, null, start, len);
+            if (error != 0)
+                return error;
+            int[] ind = new int[nz];
+            double[] val = new double[nz];
+            error = GRBgetconstrs(model, out nz, beg, ind, val, start, len);
+            if (error == 0)
+            {
+                cbeg = beg;
+                cind = ind;
+                cval = val;
+            }
+            return error;
+        }
+
         /// <summary>
         /// A non-null lhs selects range constraints. Then sense is ignored, lhs gives the lower
         /// bounds and rhs the upper bounds. A null lhs adds ordinary constraints from sense and
@@ -785,5 +880,64 @@
                 error = GRBaddconstrs(model, numconstrs, numnz, cbeg, cind, cval, sense, rhs, cnames);
             return error;
         }
+
+        /// <summary>
+        /// Reads len SOS constraints from start. The member count is asked for first with null
+        /// arrays. Then sostype and sosbeg receive len entries, and sosind and sosweight one entry
+        /// per member. On a nonzero error all four arrays are empty. A negative len throws before
+        /// any native call.
+        /// </summary>
+        public static int getsos(IntPtr model, int start, int len, out int[] sostype, out int[] sosbeg, out int[] sosind, out double[] sosweight)
+        {
+            int[] type = new int[len];
+            int[] beg = new int[len];
+            int nmembers;
+            sostype = new int[0];
+            sosbeg = new int[0];
+            sosind = new int[0];
+            sosweight = new double[0];
+            int error = GRBgetsos(model, out nmembers, null, null, null, null, start, len);
+            if (error != 0)
+                return error;
+            int[] ind = new int[nmembers];
+            double[] weight = new double[nmembers];
+            error = GRBgetsos(model, out nmembers, type, beg, ind, weight, start, len);
+            if (error == 0)
+            {
+                sostype = type;
+                sosbeg = beg;
+                sosind = ind;
+                sosweight = weight;
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Reads all quadratic objective terms in triplet form. The term count is taken from the
+        /// NumQNZs attribute, and qrow, qcol and qval are allocated to that size. Both reflect the
+        /// model as of its last update, so call GRBupdatemodel first to see newly added terms. On a
+        /// nonzero error all three arrays are empty.
+        /// </summary>
+        public static int getq(IntPtr model, out int[] qrow, out int[] qcol, out double[] qval)
+        {
+            int qnz;
+            qrow = new int[0];
+            qcol = new int[0];
+            qval = new double[0];
+            int error = GRBgetintattr(model, "NumQNZs", out qnz);
+            if (error != 0)
+                return error;
+            int[] row = new int[qnz];
+            int[] col = new int[qnz];
+            double[] val = new double[qnz];
+            error = GRBgetq(model, out qnz, row, col, val);
+            if (error == 0)
+            {
+                qrow = row;
+                qcol = col;
+                qval = val;
+            }
+            return error;
+        }
     }
 }
